Pricing for an event arrives as lists of dated periods, some open-ended at one side. Nothing tells a caller which period applies right now, so every screen that wants to show the current price has to compare the nullable start and end dates itself, and each may do it differently. I want one consistent way to find the in-person or virtual pricing period in effect at a given moment.

EventPricingDto holds two lists of EventPricingSchedule, InPersonPricings and VirtualPricings. Each schedule has a Name, a nullable StartDate, a nullable EndDate and its Products. The nullability is deliberate: the existing comment says a period can lack a start or an end. Every consumer that wants "the price today" therefore has to decide the same things on its own. Does a missing StartDate mean "since forever"? Is the end inclusive? Which of several matching periods wins? Nothing in the file answers these questions, and the rules belong with the shape that defines the nullable dates.

I will give EventPricingSchedule a method, IsActiveAt(DateTime moment). It returns false when a StartDate is set and the moment is before it, or when an EndDate is set and the moment is after it. Otherwise it returns true, so a null side is open. Both ends are inclusive, which suits dates that mark the first and last day of a sale. On EventPricingDto I will add GetActivePricing(bool isVirtual, DateTime moment). It picks the virtual or in-person list and returns the first schedule active at that moment, or null. I chose the first match in list order rather than, say, the latest start. The lists probably come ordered from the server, and order is the only ranking the data offers without inventing a rule. I use a plain foreach so the file needs no new import. I also considered a property that reads the clock. A method that takes the moment keeps the DTO free of hidden time dependence and is easy to test. The dates here carry no Utc suffix, unlike VirtualSpaceOpenDateUtc, so the caller has to pass a moment of the same kind as the stored dates. I will say that in the doc comment instead of guessing a conversion.

Edge cases: the chosen list may be null, because DTO collections are never initialised here, and that yields null. A null entry inside the list is skipped. A schedule with both dates null is always active. The header comment says the file holds "no logic", and that becomes false, so I will reword it to name the one exception. Existing property names and types stay as they are. The object mapper only copies properties, and serializers ignore methods, so no caller and no stored or wire format changes.

Take a schedule with StartDate 2024-01-01 and EndDate 2024-02-01. Today, a caller asking about 2024-01-15 gets no answer from the DTO and must write the comparison itself. With the new method, IsActiveAt(2024-01-15) is true, IsActiveAt(2024-02-01) is true because the end is inclusive, and IsActiveAt(2024-03-01) is false. A schedule with a null StartDate and that same EndDate is active on 2023-06-01.

Tests should cover these cases:
- both bounds exactly, to show the ends are inclusive
- each null side
- an empty list and a null list
- two overlapping schedules, to show the first listed one wins
- the isVirtual flag selecting the right list

@@ -1,5 +1,6 @@
 /*
- * Data-only shapes for events, with no logic: a list item (EventDto), a details form that inherits
+ * Data shapes for events, with no logic beyond finding which pricing period applies at a given
+ * moment: a list item (EventDto), a details form that inherits
  * it and adds per-user and per-section flags, and one shape for each section: overview with
  * sponsors, FAQ, exhibitors, speakers, pricing and schedule. Nesting runs from the schedule
  * through schedule items to sessions to speakers, and from pricing through pricing schedules to
@@ -113,6 +114,23 @@
         /// </summary>
         public List<EventPricingSchedule> InPersonPricings { get; set; }
         public List<EventPricingSchedule> VirtualPricings { get; set; }
+
+        /// <summary>
+        /// Returns the first virtual or in-person schedule active at the given moment, in list order,
+        /// or null when the list is missing or no schedule matches.
+        /// </summary>
+        public EventPricingSchedule GetActivePricing(bool isVirtual, DateTime moment)
+        {
+            var schedules = isVirtual ? VirtualPricings : InPersonPricings;
+            if (schedules == null)
+                return null;
+            foreach (var schedule in schedules)
+            {
+                if (schedule != null && schedule.IsActiveAt(moment))
+                    return schedule;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -127,6 +145,19 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public List<EventSchedulePrice> Products { get; set; }
+
+        /// <summary>
+        /// True when the moment falls within the period, both ends inclusive. A missing start or end
+        /// leaves that side open. The moment must be of the same kind as the stored dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+                return false;
+            if (EndDate.HasValue && moment > EndDate.Value)
+                return false;
+            return true;
+        }
     }
 
     public class EventSchedulePrice
